The caching controller polls the server at one fixed interval, however long the server has had nothing new. A device left idle keeps starting a worker just as often as a busy one, which costs battery and bandwidth for no gain.

Please add an optional ceiling, MaxServerCheckInterval, in seconds. When it is set above ServerCheckInterval, each poll in a row that brings no new cache version should lengthen the following wait, up to the ceiling. New data, a restart or an explicit request to cache on the next tick should bring back the normal pace. Left unset, scheduling must stay as it is.

When no worker exists, CacheData moves NextExecuteTime forward by ServerCheckInterval and then creates a worker and its thread. That amount is the same every time. Nothing in that amount depends on what earlier polls found, so a server that has been silent for hours is still asked once every ServerCheckInterval.

The rest of the program waits for DateTime.Now to pass NextExecuteTime before it calls Tick, so NextExecuteTime is the only lever needed to slow the polling down. Tick itself can stay out of this, and so can the caller's check. The whole feature is a matter of choosing how many seconds go into that one addition.

I make it opt-in through a second public integer next to ServerCheckInterval, called MaxServerCheckInterval. It starts at 0, which is never above a sensible ServerCheckInterval, so existing setups never count an idle poll and never get a longer wait. Simply raising ServerCheckInterval is the alternative the code already offers, but it slows the device down at the very moment data is flowing, which is the wrong trade.

For growth I choose doubling, driven by a count of polls in a row that brought nothing. A linear step would need a second setting for the step size, while doubling needs only the ceiling. GetPollInterval starts from ServerCheckInterval and doubles once per idle poll. Before each doubling it compares the value with half the ceiling and jumps to the ceiling when it is above that, so the result cannot pass the ceiling and the multiplication cannot overflow, even with a very large setting.

Take ServerCheckInterval 300 and MaxServerCheckInterval 1800, with a first poll due at 10:00:00 and nothing new on the server. Today the successive values of NextExecuteTime are 10:05:00, 10:10:00, 10:15:00 and 10:20:00. With the ceiling set, the first poll still schedules 10:05:00, because no idle poll has been counted yet. The second adds 600 and gives 10:15:00, the third adds 1200 and gives 10:35:00, and the fourth would add 2400 but is held to 1800, giving 11:05:00. From there every idle poll waits 1800 seconds.

The harder question is what counts as idle. The comment on CachingWorkerWorkComplete says the schedule is left alone when the version did not advance, which suggests counting exactly that case. I do not trust it on its own, because the worker also reports versions during the run through NewCacheVer, which probably stores them at once. A productive poll can then finish by reporting a version that is already stored, and it looks as if nothing happened.

So I record the version when the poll starts, in m_pollStartVersion, just before the worker is created, and compare the stored version with it at completion. Say the poll starts at 100, 120 arrives during the run and the completion report is also 120. Compared with the stored value there is no advance, but compared with the starting value there is one, and the poll is rightly treated as productive. This is simpler than a flag that several callbacks would have to set and clear.

That same example shows why zeroing the count is not enough. The wait is chosen when the poll starts, before its outcome is known, so with three idle polls behind it the poll at 10:35:00 has already scheduled 11:05:00. If it turns out to be productive and ends at 10:35:40, ResetIdleBackoff pulls NextExecuteTime back to 10:40:40, one normal interval from now. It only ever moves the time earlier, and it returns at once when the count is 0, so with the ceiling unset it never touches the schedule.

I considered postponing NextExecuteTime at completion instead, once the outcome is certain. The trouble is CacheOnNextTick, which the core controller also calls. If such a request came in while a poll was running, an idle completion would push the requested time back out and the request would be lost. With the wait chosen at the start, an idle completion only increments the count and leaves the requested time alone.

CacheOnNextTick also zeroes the count, since whoever calls it expects fresh data and the polling after that should begin at the normal pace. Start currently assigns DateTime.Now to NextExecuteTime directly. I let it call CacheOnNextTick, which does the same assignment and also drops any count left from before a stop. There is a small remaining effect: if the request arrives during a poll that then ends idle, the count is 1 again and the requested poll schedules 600 rather than 300 in the example above. I accept that, because the requested poll itself still runs promptly.

A completion can also carry a null version. That says nothing about whether the server had news, so I do not count it as idle, though a stored version that moved on during the run still resets the pace. Whether the worker reports null after a failed connection, or simply hands back the version it was given, still has to be checked. In the second case polls made while offline would count as idle too, and the ceiling would then bound how long recovery takes.

The order inside the completion handler matters. The update has to come before DisposeWorker, because once the worker is gone a Tick on another thread may start the next poll and overwrite m_pollStartVersion. The completion probably runs on the worker's thread, so the count is written there and read by the thread that ticks. NextExecuteTime is already written from both sides in the same manner, and a stale count costs at most one wait of the wrong length, so I add no further locking. The fixed 60 second postponement for a busy worker stays as it is, since it has nothing to do with idle polls.

A few settings deserve a thought. A ServerCheckInterval of 0 or below has nothing to double, so GetPollInterval returns it unchanged. A ceiling equal to or below the interval behaves like no ceiling. If someone lowers the ceiling to 0 at run time, the next poll uses the plain interval again, but a long wait that is already scheduled runs out first, unless new data or an explicit request cuts it short. Two comments also need mending: the one on CacheData should mention the longer delay, and the one on the completion handler must no longer claim that the schedule is always left alone when the version did not advance.

Tests should pin the default first: with the ceiling unset, any number of idle completions leaves each step at ServerCheckInterval. With 300 and 1800, the steps should be 300, 600, 1200, 1800 and 1800. Further cases should cover a version that advances only during the run, which must bring NextExecuteTime to no more than 300 seconds ahead, a null completion, which must not lengthen the next step, and CacheOnNextTick called in the middle of an idle poll, which must keep its requested time. A ceiling of 1000, which is not a doubling of 300, should give 300, 600 and then 1000.

@@ -58,6 +58,16 @@
         /// up.
         /// </summary>
         private AbstractDocumentType m_lastDocType;
+        /// <summary>
+        /// Number of polls in a row that brought no new cache version. It only grows while
+        /// MaxServerCheckInterval is above ServerCheckInterval.
+        /// </summary>
+        private int m_idlePollCount;
+        /// <summary>
+        /// Cache version at the moment the current poll was started. Versions can be stored while
+        /// the worker is still running, so the outcome of a poll is judged against this value.
+        /// </summary>
+        private ulong m_pollStartVersion;
 
         #endregion
 
@@ -104,6 +114,14 @@
 
         public int ServerCheckInterval { get; set; }
 
+        /// <summary>
+        /// Longest wait between polls, in seconds, while the server has nothing new. Each idle
+        /// poll in a row doubles the wait, starting from ServerCheckInterval, until this ceiling
+        /// is reached. The default of 0, or any value not above ServerCheckInterval, keeps the
+        /// wait fixed at ServerCheckInterval.
+        /// </summary>
+        public int MaxServerCheckInterval { get; set; }
+
         public bool Running { get; private set; }
 
         public bool Stopping { get; private set; }
@@ -142,7 +160,7 @@
 
             Running = true;
             Stopping = false;
-            NextExecuteTime = DateTime.Now;
+            CacheOnNextTick();
 
             FireEvent(CachingInfo.Started);
         }
@@ -317,7 +335,8 @@
         /// Runs under a lock on this instance, which is separate from the m_LockObject lock taken
         /// by Tick. The delay is added to the previous NextExecuteTime rather than to the current
         /// time: for example 10:00:00 with ServerCheckInterval 300 becomes 10:05:00, while a busy
-        /// worker moves it to 10:01:00.
+        /// worker moves it to 10:01:00. After idle polls the delay can be longer than
+        /// ServerCheckInterval, see GetPollInterval.
         /// </summary>
         private void CacheData()
         {
@@ -327,7 +346,8 @@
 
                 if (m_CachingWorker == null)
                 {
-                    NextExecuteTime = NextExecuteTime.AddSeconds(ServerCheckInterval);
+                    NextExecuteTime = NextExecuteTime.AddSeconds(GetPollInterval());
+                    m_pollStartVersion = m_cacheVer.CacheVersion;
 
                     CreateWorker();
                     CreateWorkerThread();
@@ -458,10 +478,67 @@
         }
 
         /// <summary>
+        /// Seconds to wait after the poll that is about to start: ServerCheckInterval, doubled
+        /// once for every idle poll in a row and held at MaxServerCheckInterval.
+        /// </summary>
+        private int GetPollInterval()
+        {
+            int interval = ServerCheckInterval;
+
+            // Without a positive interval there is nothing to double.
+            if (interval <= 0)
+                return interval;
+
+            for (int i = 0; i < m_idlePollCount && interval < MaxServerCheckInterval; i++)
+            {
+                // Compared with half the ceiling, so doubling can neither pass it nor overflow.
+                if (interval > MaxServerCheckInterval / 2)
+                    interval = MaxServerCheckInterval;
+                else
+                    interval *= 2;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Judges the poll that just ended. A completion without a version says nothing about the
+        /// server, so it is not counted as idle.
+        /// </summary>
+        private void UpdateIdleBackoff(LastCacheVer _cacheVer)
+        {
+            if (m_cacheVer.CacheVersion > m_pollStartVersion)
+            {
+                ResetIdleBackoff();
+            }
+            else if (_cacheVer != null && MaxServerCheckInterval > ServerCheckInterval)
+            {
+                m_idlePollCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the normal pace. The wait was chosen when the poll started, so a lengthened
+        /// one is cut back to ServerCheckInterval from now; the schedule is never moved later.
+        /// </summary>
+        private void ResetIdleBackoff()
+        {
+            if (m_idlePollCount == 0)
+                return;
+
+            m_idlePollCount = 0;
+
+            DateTime regularTime = DateTime.Now.AddSeconds(ServerCheckInterval);
+            if (NextExecuteTime > regularTime)
+                NextExecuteTime = regularTime;
+        }
+
+        /// <summary>
         /// When the version advanced (for example from a saved 100 to a reported 120),
         /// CacheOnNextTick sets NextExecuteTime to now, since more data may be waiting. If the
-        /// version did not advance, the schedule is left alone. The worker is disposed either way,
-        /// and ServerPollComplete is raised even when no worker existed.
+        /// version did not advance, the schedule is left alone, except that a wait lengthened by
+        /// idle polls is cut back when the version was already raised during the run. The worker
+        /// is disposed either way, and ServerPollComplete is raised even when no worker existed.
         /// </summary>
         private void CachingWorkerWorkComplete(object _sender, EventArgs _e, LastCacheVer _cacheVer)
         {
@@ -477,6 +554,9 @@
                         SaveLastCacheVer();
                     }
                 }
+
+                // Must come before the disposal, after which a Tick may start the next poll.
+                UpdateIdleBackoff(_cacheVer);
 
                 DisposeWorker();
             }
@@ -682,8 +762,12 @@
         /// </summary>
         public DateTime NextExecuteTime { get; private set; }
 
+        /// <summary>
+        /// Makes the next poll due at once and forgets earlier idle polls.
+        /// </summary>
         public void CacheOnNextTick()
         {
+            m_idlePollCount = 0;
             NextExecuteTime = DateTime.Now;
         }
 
